The camera shake always runs for exactly 100 updates, with no way for an effect to ask for a shorter or longer shake. It also never puts the camera back: when the shake ends, the camera centre stays on whatever the last damped-sine value was, which is not the resting position. Effects that shake the camera should be able to choose how long the shake lasts. Once the shake finishes, the camera should be back where it was before the shake began. Existing effects that only pass a power must keep today's length.

Today ShakeCameraState keeps a counter n that starts at 1. Each update it computes f = 1/(n*power)*sin(n*0.5), sets the camera centre to (0, f, -20) and calls UpdateCamera. It then increments n and ends once n exceeds 100. The length is a literal in the condition, so every shake lasts exactly 100 updates. When StateEnd is set, nothing touches the camera again. The last value written is whatever the damped sine produced on the hundredth update.

Take the existing call with power 0.07. On the first update f is 1/0.07 times sin(0.5), about 14.29 × 0.479, roughly 6.85. On the hundredth update it is 1/7 times sin(50). Since 50 is just under 16π, that comes to about 0.143 × −0.262, roughly −0.037. So the camera is left at about (0, −0.037, −20), slightly off whatever it rested at before. After the state ends the queue moves on, and nothing in this state corrects that. The offset is small, but it is permanent for as long as nothing else sets the camera centre, and it depends on power and on where the sine happens to land on the last frame.

I want two things. The first is an optional duration on the constructor, defaulting to 100, so the existing call with only a power keeps exactly its current length. The second is to remember the camera centre when the shake starts and write it back on the final update. SState already offers the hook I need. It calls OnStart on the first Update, before the subclass does its own work, because ShakeCameraState calls base.Update first. An OnStart override that copies gameShaderProgram.camera.cameraCenter into a field captures the centre before the first shaken value overwrites it. Vector3 is a struct, so the copy stays unaffected by later assignments.

I could instead hardcode the restore to (0, 0, -20), since the shake itself writes absolute x = 0 and z = -20. That would assume the resting camera sits exactly there. This state cannot know that, and a resting Y other than zero would then be lost. Capturing the real value is safer and costs one field. I also considered making the shake relative to the captured centre. That would move the shake itself for any scene whose rest position differs, which is more than the task asks. The shaking frames keep their current absolute values.

On the final update the order matters. The shaken value for that n is written and UpdateCamera runs first, as now. Then n=n+1 exceeds duration, and inside that branch I write restCenter back, call UpdateCamera again and set StateEnd. The state still runs for duration updates in total. The last one ends with the camera at rest instead of at the last shaken offset. With the default and power 0.07, the hundredth update now leaves the camera at the captured centre rather than around (0, −0.037, −20).

Edge cases come next. With a duration of 0 or a negative one, the first update still shows one shaken frame. Then n becomes 2, which exceeds the duration, so the camera is restored and the state ends after a single update. That is sensible and needs no extra guard. With a very large duration the sine term only shrinks as 1/n, so nothing overflows. The restore still happens when the count is reached. If something else changes the camera while the shake runs, the restore overwrites it with the pre-shake value. That follows from the task, and since the shake overwrites the centre every update anyway, nothing new is lost.

Other parts of the state need attention too. The comment above the f calculation says the state ends after 100 updates, which becomes false once the count is a parameter. It should mention the default and the restore. No caller needs to change. The existing ShakeCameraState(this, 0.07f) call binds power and takes the default duration. The one difference such a caller notices is that the camera ends at rest, and that is what the task asks for.

A test should pin down a few points. The state sets StateEnd on exactly the duration-th update for a few values, including the default of 100 and a duration of 1. After the final update the camera centre equals the value it had before the first update, even when that value is not (0, 0, -20). On every earlier update the centre's Y still equals 1/(n*power)*sin(n*0.5).

@@ -104,10 +104,23 @@
 	{
 		float power;
 		int n=1;
+		int duration;
+		Vector3 restCenter;
 		
-		public ShakeCameraState (SpecialEffect parent, float power = 0.05f):base(parent)
+		public ShakeCameraState (SpecialEffect parent, float power = 0.05f, int duration = 100):base(parent)
 		{
 			this.power = power;
+			this.duration = duration;
+		}
+		
+		/// <summary>
+		/// Remembers where the camera centre was before the shake, so it can be put back
+		/// once the shake is over.
+		/// </summary>
+		public override void OnStart ()
+		{
+			base.OnStart ();
+			restCenter = App.game.stage.gameShaderProgram.camera.cameraCenter;
 		}
 
 		public override void Update ()
@@ -115,13 +128,16 @@
 			base.Update ();
 			
 			// The same damped sine as the light flash, used as the camera centre's Y. With power
-			// 0.7, n=1 gives about 0.68. The state ends after 100 updates.
+			// 0.7, n=1 gives about 0.68. The state ends after duration updates (100 by default),
+			// and on its last update puts the camera centre back where it was before the shake.
 			float f = 1/(n*power)*(float)Math.Sin (n * 0.5f);
 			App.game.stage.gameShaderProgram.camera.cameraCenter = new Vector3(0, f, -20);
 			
 			App.game.stage.gameShaderProgram.UpdateCamera();
-			if( (n=n+1) > 100 )
+			if( (n=n+1) > duration )
 			{
+				App.game.stage.gameShaderProgram.camera.cameraCenter = restCenter;
+				App.game.stage.gameShaderProgram.UpdateCamera();
 				StateEnd = true;
 			}
 		}
